The two tests that write to the seeded database only put the data back at their very end. If a run stops earlier, because a check fails or the run is cancelled, the changed receipt amount or the added test contact stays in the database. From then on these tests fail on every run, and possibly other tests do too, until someone repairs the rows by hand. These tests should clear up whatever an earlier interrupted run left behind before they start. They should also confirm that the data really is back as seeded when they finish.

The file header promises that tests which write put the data back before they end. Two tests write. `IcePosTransactionHoldsTheContextsCommandsAndCanBeginAgainAfterARollback` changes PAYAMT of receipt 000050 to 30001 and restores 30000 in a final begin/update/commit. `ContactUpkeep` adds contact Z100, edits it and deletes it. In both, the restore is the last step. Nothing runs it if the test stops before that point.

The transaction test shows what that costs. Say a run commits 30001 and then stops, either because the check right after the commit fails or because the run is cancelled. PAYAMT is left at 30001. On the next run the first thing checked is the value read after the rollback. It now reads 30001 against the expected 30000, so the test fails there. It never reaches the lines that would write 30000 back, so every later run fails the same way. With a reset at the start, the same leftover 30001 is overwritten with 30000 before anything is checked. The rollback check then reads 30000 again, and the test reports on this run's behaviour instead of the previous run's.

For `ContactUpkeep` a leftover Z100 row is just as sticky. What `AddContactFromZoho` does with a member ID that already exists still has to be checked. It probably either answers with something other than "Success!" or adds a second Z100 row. In the second case, `GetContactByMemberID` would hand back one of two rows, and the delete at the end would remove only that one. Either way the test no longer measures what it claims.

I considered wrapping both test bodies in try/finally so the restore always runs. I prefer cleaning up at the start for two reasons. First, a finally block does not run when the test host is killed or a debugging session is stopped, while a cleanup at the start copes with every way the earlier run can end. Second, try/finally would re-indent both test bodies for no gain in what is checked. The existing checks stay exactly as they are.

For the transaction test, the reset uses a repository of its own and the same begin, `ExecuteCommand(update, 30000m)` and commit pattern the test already uses. It therefore goes through exactly the calls under test and leaves the main `repository` untouched before its first `BeginTransaction`. For the contact, I take every contact from `GetAllContacts` whose MemberID is "Z100" and delete each one through a new `ContactRepository`, ignoring the text `Delete` returns. Looping over the whole directory, not calling `GetContactByMemberID` once, means even duplicate leftovers from several interrupted runs are all removed. The seeded directory has no Z100, so on a clean database this cleanup does nothing.

Resetting first could hide whether the previous run restored its data. So I also sharpen the end of both tests. After the final commit, the transaction test reads PAYAMT back through a new `EASIRpository` and expects 30000. That pins the promise the existing comment makes for the other tests, which until now nothing checked. After the delete in `ContactUpkeep`, besides the existing `GetContactByMemberID` null check, the whole of `GetAllContacts` must hold no Z100 row. A lookup that returns a single contact cannot show a second row left behind.

Right after the add, I also check that `GetAllContacts` holds exactly one Z100. That is the check that would catch a second row if the cleanup ever stopped working, and it also confirms that a plain add produces one row and not more.

One edge case remains. The cleanup only undoes leftovers; it cannot release a transaction still open from a crashed process. That case does not arise, because the server ends such a transaction when the connection goes away. All of the test's own checks already sit between transactions, never inside one. Finally, the header comment gains a clause saying that writing tests also undo what an interrupted earlier run left behind. That way the documented contract matches what the tests now do.

@@ -1,8 +1,8 @@
 /*
  * Checks the read and write methods of EASIRpository and ContactRepository against the seeded
  * database of the SQL server that StandIns starts. Expected values are the seeded rows, so tests
- * that write put the data back before they end. Each check builds a fresh repository, so it reads
- * through a new context.
+ * that write put the data back before they end, and first undo what an interrupted earlier run left
+ * behind. Each check builds a fresh repository, so it reads through a new context.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,12 @@
             const string update = "update POSHEAD set PAYAMT = {0} where RCP_NO = '000050'";
             const string read = "select PAYAMT from POSHEAD where RCP_NO = '000050'";
             var repository = new EASIRpository();
+            // A run stopped before the final commit leaves its value in the row, so the seeded
+            // 30000 is put back first through a repository of its own.
+            var reset = new EASIRpository();
+            reset.BeginTransaction();
+            reset.ICEContext.ExecuteCommand(update, 30000m);
+            reset.CommitTransaction();
             // The rollback is verified through a new repository, whose own context reads the
             // stored row.
             repository.BeginTransaction();
@@ -76,6 +82,9 @@
             repository.BeginTransaction();
             repository.ICEContext.ExecuteCommand(update, 30000m);
             repository.CommitTransaction();
+            // The restore is read back through a new repository, so the other tests are sure to
+            // find the seeded 30000 stored.
+            Assert.Equal(30000m, new EASIRpository().ICEContext.ExecuteQuery<decimal>(read).Single());
         }
 
         [Fact]
@@ -123,8 +132,16 @@
         {
             // Adds, edits and deletes one contact, so the directory ends as seeded; looking up
             // "z100" shows GetContactByMemberID ignores case.
+            // A run stopped before the delete leaves Z100 behind, so every such leftover is removed
+            // first and the add below starts from the seeded directory.
+            foreach (Contact leftover in new ContactRepository().GetAllContacts().Where(c => c.MemberID == "Z100").ToList())
+            {
+                new ContactRepository().Delete(leftover.ID);
+            }
+
             var contact = new Contact { MemberID = "Z100", Name = "Zoho Member", CardType = "friend" };
             Assert.Equal("Success!", new ContactRepository().AddContactFromZoho(new ContactModel { Contact = contact }));
+            Assert.Single(new ContactRepository().GetAllContacts(), c => c.MemberID == "Z100");
 
             var repository = new ContactRepository();
             Contact added = repository.GetContactByMemberID("z100");
@@ -135,6 +152,9 @@
             // Delete answers with its own text, not "Success!".
             Assert.Equal("Delete success!", new ContactRepository().Delete(added.ID));
             Assert.Null(new ContactRepository().GetContactByMemberID("Z100"));
+            // GetContactByMemberID gives only one contact, so the whole directory is checked for a
+            // second Z100 row as well.
+            Assert.DoesNotContain(new ContactRepository().GetAllContacts(), c => c.MemberID == "Z100");
         }
 
         [Fact]
